When BrandIdC or BrandItemCodeC is set to a value that gets refused, setting that same value again is treated as "nothing changed". The call returns quietly, yet the column stays marked as failed, even if the value has since become acceptable. A repeated set of a refused value should be checked again, clearing the failure on success and failing again otherwise. Ordinary unchanged sets must behave as today.

Both setters treat equality with the backing field as proof that there is nothing to do. They raise CColumnChanged, clear the failure state only if the value also matches the cached last valid value, and then return. That is right for a healthy column. It goes wrong after a refusal, because the field is assigned before the notifications run, so a value refused by one of them is still in the field. The next attempt with that value looks unchanged although it was never accepted.

Take BrandIdC at 5, with 5 cached as the last valid value. Setting 7 fails during OnPropertyChanged, so the field holds 7 and the column is recorded as failed. Setting 7 again today raises CColumnChanged, finds that 7 does not match 5, and returns: no exception, no OnPropertyChanged, and the failure still on record. If whatever made 7 unacceptable has been corrected in the meantime, the column still looks broken until some other value is set. With the new behaviour the second 7 reaches OnPropertyChanged. If that passes, the failure state is cleared; if it throws, the exception reaches the caller as it did the first time. BrandItemCodeC going from "A1" to a refused "B2" and then "B2" again follows the same course.

I keep the equality branch and add the recheck inside it, only for a column with a recorded failure. Simply clearing the failure there would be shorter, but it would bless a value that OnPropertyChanged never approved. Skipping the early return and falling through to the normal path would raise CColumnChanged a second time, since the branch above has already raised it. Putting the old value back on failure would alter what bound controls and handlers read after a refusal, which is a much wider change than this problem calls for.

An unchanged value that matches the cached last valid value keeps its present treatment: the earlier check clears the failure first, so the recheck should find nothing recorded, assuming the clear call removes the column from the list as its comment says. An unchanged value on a column without a failure still stops before OnPropertyChanged. The visible differences are confined to repeating a value while a failure is pending: listeners now get a property change notification, and the caller may get an exception where the call used to return silently. The comments saying that an unchanged value always skips OnPropertyChanged, and that only a match with the last valid value clears the failure, have to be reworded too.

A test should attach a PropertyChanged handler that refuses a value while a switch is on, assuming handler exceptions reach the setter. For each property, it should set the refused value twice with the switch on and expect an exception both times, then turn the switch off, set it once more and expect LastCellUpdateFailed to be false. It should also pin down that each repeat raises the changed event once, and that repeating an accepted value raises no property change notification.

@@ -87,15 +87,15 @@
                     // old one.
                     this.CColumnChanging(PropBrandIdC, _brandIDC);
 
-                    // For an unchanged value the changed event still fires here, but the early
-                    // return below skips OnPropertyChanged.
+                    // For an unchanged value the changed event still fires here; the early return
+                    // below skips OnPropertyChanged unless this column has a recorded failure.
                     if (_brandIDC == value)
                     {
                         this.CColumnChanged(PropBrandIdC, value); //Just raise the change event, since the values are already same.
                     }
 
-                    // The failure state is cleared only when the value is unchanged and also
-                    // matches the cached last valid value.
+                    // An unchanged value that matches the cached last valid value clears the
+                    // failure state without another check.
                     if (_brandIDC == value && object.Equals(value, GetLastValidValueColumnValue(PropBrandIdC)))//Check if both are same
                     {
                         //set these variables only for cascading validations
@@ -108,6 +108,19 @@
 
                     if (_brandIDC == value)
                     {
+                        // A refused value stays in the field, so setting it again has to be
+                        // checked again. The changed event was already raised above.
+                        if (LastCellUpdateFailedValue(PropBrandIdC))
+                        {
+                            this.OnPropertyChanged(PropBrandIdC);
+
+                            this.LastCellUpdateFailed = false;
+                            this.LastCellUpdateFailedName = null;
+                            this.LastCellUpdateError = null;
+
+                            ClearLastCellUpdateFailedValue(PropBrandIdC); //Remove from the list
+                        }
+
                         return; //No need to proceed, since nothing changed..
                     }
 
@@ -162,7 +175,8 @@
                     this.CColumnChanging(PropBrandItemCodeC, _brandItemCodeC);
 
                     // For strings == compares contents, so an identical code still raises the
-                    // changing and changed events but stops before OnPropertyChanged.
+                    // changing and changed events but stops before OnPropertyChanged, unless this
+                    // column has a recorded failure.
                     if (_brandItemCodeC == value)
                     {
                         this.CColumnChanged(PropBrandItemCodeC, value); //Just raise the change event, since the values are already same.
@@ -180,6 +194,19 @@
 
                     if (_brandItemCodeC == value)
                     {
+                        // Same as BrandIdC: a refused code stays in the field, so setting it
+                        // again has to be checked again.
+                        if (LastCellUpdateFailedValue(PropBrandItemCodeC))
+                        {
+                            this.OnPropertyChanged(PropBrandItemCodeC);
+
+                            this.LastCellUpdateFailed = false;
+                            this.LastCellUpdateFailedName = null;
+                            this.LastCellUpdateError = null;
+
+                            ClearLastCellUpdateFailedValue(PropBrandItemCodeC); //Remove from the list
+                        }
+
                         return; //No need to proceed, since nothing changed..
                     }
 
